The car exposes an `enableCarReset` switch, but resetting ignores it. Turning it off still lets the car be righted or sent back to a restore point, for example in a level or stunt setup where resets should be forbidden. The pause after a reset (3 seconds after relocation, 0.5 seconds after righting in place) and the lift applied when placing the car are also fixed in code.

Designers want three things:
- turning resets off actually stops them;
- both pause lengths can be tuned per car;
- the placement offset can be tuned per car.

The current defaults must stay exactly as they are.

Today `resetVehicle` first releases every on-screen button through `resetValues`. If this is the player car, it then clears the water-stuck flag, sends the flip notice and optionally asks the camera to retarget. It returns early only while `carResetCooldown` is still positive. After that it logs the restore and sets the cooldown to 3 when `toStart` is true, or 0.5 otherwise. It may relocate the car, zeroes both velocities and keeps only the yaw. Finally it adds a hard-coded `new Vector3(0.5f, 1.6f, 0.5f)` to the position.

Nothing in that path consults `enableCarReset`. So the public switch promises an option that does not exist. The controller calls `resetVehicle(false)` on this component, so a car whose inspector says resets are disabled can still be flipped upright.

I want the switch to be honoured at the very top of `resetVehicle`, before `resetValues`. When resets are disabled, a reset request should have no side effects at all:
- buttons stay as they are;
- there is no flip notice to missions;
- there is no camera retarget;
- nothing is logged.

I considered gating only after the player-car notices, as the cooldown check does. But those notices describe a reset that is not going to happen. Sending `MissionManager.notifyFlip` for a car that stays on its roof would mislead the mission logic. The controller probably calls `resetValues` on its own where it needs buttons released, so skipping it here loses nothing.

The two cooldown durations and the placement offset become public fields next to `enableCarReset` and `repairOnReset`. Their initialisers are exactly 3, 0.5 and (0.5, 1.6, 0.5). Unity fills fields missing from serialized data with their initialiser values. So existing prefabs, and cars assembled from code by the scene setup, keep today's behaviour with no extra work.

The cooldown line then picks the to-start field when `toStart` is true and the in-place field otherwise. The lift line adds the offset field. I am not clamping the durations. A value of 0 or below already means "no pause", because `resetVehicle` and both stunt checks only test `carResetCooldown > 0`. A negative value behaves the same as zero.

Some comments would become wrong, so I am updating them:
- The summary of `resetVehicle` names the 3-second and 0.5-second figures. It now needs to mention the disabled case and name the tunable pauses along with their defaults.
- The comment on the lift line gives the 1.6 m and 0.5 m figures. It now refers to the offset and keeps those numbers only as the default.
- `enableCarReset` gets a summary saying what turning it off does.

The file header's description of `resetVehicle` still holds for an enabled car.

Two examples with default fields:
- A reset to the start position sets `carResetCooldown` to 3 and lifts the car by (0.5, 1.6, 0.5), exactly as now.
- An in-place reset sets 0.5.

If a designer sets the in-place pause to 1.2 and the offset to (0, 2.5, 0), an in-place reset sets the cooldown to 1.2. The car ends 2.5 m higher with no sideways shift. A second reset request within those 1.2 seconds only releases the buttons and does the early notices, as the cooldown guard already arranges.

With `enableCarReset` false, a call to `resetVehicle(true)` changes nothing on the car:
- the position stays put;
- both velocities stay as they were;
- the cooldown is unchanged, so stunt scoring is not paused.

Today the same call would relocate the car, zero its motion and pause the stunt checks for 3 seconds.

A test should check four things:
- A freshly added component reproduces the old cooldowns and offset.
- With resets disabled, position, rotation, velocity and `carResetCooldown` are untouched after either form of the call.
- A custom in-place pause blocks a second full reset until it has run out.
- A custom offset is applied exactly once per reset, after the yaw-only rotation is set.

@@ -99,8 +99,25 @@
     public bool jumpStuntActive;
     public bool simpleStunts;
     public bool combosEnabled;
+    /// <summary>
+    /// When false, resetVehicle does nothing: the car is neither righted nor moved, and no notices
+    /// are sent.
+    /// </summary>
     public bool enableCarReset = true;
     public bool repairOnReset = true;
+    /// <summary>
+    /// Seconds the stunt checks and further resets pause after the car is righted in place.
+    /// </summary>
+    public float resetInPlaceCooldown = 0.5f;
+    /// <summary>
+    /// Seconds the stunt checks and further resets pause after the car is moved to a restore
+    /// point or its start position.
+    /// </summary>
+    public float resetToStartCooldown = 3.0f;
+    /// <summary>
+    /// Added to the car's position at the end of a reset so it is placed above the surface.
+    /// </summary>
+    public Vector3 resetPlacementOffset = new Vector3(0.5f, 1.6f, 0.5f);
 
     /// <summary>
     /// False until the first check seeds lastCarPosition, so the first frame measures zero travel.
@@ -772,13 +789,17 @@
     }
 
     /// <summary>
-    /// Player-car notices (clearing the water-stuck flag, the flip notice, the optional retarget)
-    /// run even during the cooldown; the rest waits until the cooldown expires. toStart relocates
-    /// the car with a 3-second cooldown; otherwise the car is righted in place with a 0.5-second
-    /// cooldown.
+    /// Does nothing at all while enableCarReset is false. Otherwise player-car notices (clearing
+    /// the water-stuck flag, the flip notice, the optional retarget) run even during the cooldown;
+    /// the rest waits until the cooldown expires. toStart relocates the car with a
+    /// resetToStartCooldown pause (3 seconds by default); otherwise the car is righted in place
+    /// with a resetInPlaceCooldown pause (0.5 seconds by default).
     /// </summary>
     public void resetVehicle(bool toStart = false)
     {
+        if (!enableCarReset)
+            return;
+
         resetValues();
 
         if (this.myController == Motorcycle_Controller.playerCar)
@@ -794,7 +815,7 @@
 
         CrashLogger.registerRestore(Screen_Manager.currentlyStunt ? 0 : 1, this.transform.position, this.transform.forward, this.transform.up, true);
 
-        carResetCooldown = toStart ? 3 : 0.5f;
+        carResetCooldown = toStart ? resetToStartCooldown : resetInPlaceCooldown;
         if (toStart)
         {
             // Tries the nearest restore point first, then the controller's start position. The
@@ -813,8 +834,9 @@
         // Keeps only yaw, so the car stands upright while facing the same way.
         m_Car.transform.localEulerAngles = new Vector3(0, m_Car.transform.localEulerAngles.y, 0);
 
-        // Raises the car 1.6 m and shifts it 0.5 m on x and z so it is placed above the surface.
-        m_Car.transform.position += new Vector3(0.5f, 1.6f, 0.5f);
+        // Moves the car by resetPlacementOffset (by default 1.6 m up and 0.5 m on x and z) so it
+        // is placed above the surface.
+        m_Car.transform.position += resetPlacementOffset;
 
         if (repairOnReset)
         {
